The progress bar on an objective row jumps straight to each new value, so a big step of progress is easy to miss. Let designers optionally have the bar fill gradually, at a rate set per row. Rows left alone should behave exactly as now.

While progress is strictly between 0 and 1, the row's per-frame code writes the value straight into ObjectiveProgress.fillAmount. For a value that creeps up this looks smooth, but for an objective that advances in chunks the bar teleports. Nothing among the public fields lets a designer soften that, so the need is one inspector setting and a different way of reaching the same value.

I add ProgressFillSpeed, measured in fractions of the full bar per second, with 0 as the default that keeps direct assignment. Because this code already runs every frame, Mathf.MoveTowards from the current fill is enough. The row does use iTween for its height, but a tween would have to be restarted whenever progress changes, and a calculation from the present fill needs no extra state. Zero or a negative speed falls through to the direct assignment, so a bad inspector value cannot freeze the bar.

Only gains are eased. If the value is below the current fill, the bar snaps as it does today; otherwise a restarted objective would spend time showing progress the player no longer has. Take a fill of 0.2 and a new value of 0.7: at present the next update shows 0.7. With a speed of 0.5 and a 0.02 s frame, it shows 0.21, and it arrives after about one second. A drop from 0.7 to 0.3 gives 0.3 immediately either way. I use Time.deltaTime, so the bar holds still when the time scale is zero.

One limit remains: this code only touches the fill below 1, so an objective that finishes mid-ease leaves the bar short of its last value. That is probably acceptable, since even today the fill is never set to exactly 1 here. A test should pin down the default snap, a partial step on a gain, no overshoot past the target, and the immediate drop. ObjectivesTracker calls SetObjective and ChangeState, and neither signature needs to change.

@@ -27,6 +27,12 @@
     public Image ObjectiveColor;
     public GameObject ObjectiveCompleteEffect;
 
+    /// <summary>
+    /// How fast the progress bar fills up to a higher value, in fractions of the full bar per
+    /// second. At 0 the bar jumps straight to the new value.
+    /// </summary>
+    public float ProgressFillSpeed = 0;
+
     private RectTransform _rectTransform;
     private ObjectiveData _objective;
 
@@ -118,12 +124,21 @@
         {
             ObjectiveName.text = _objective.Objective.LocalizedObjectiveName;
             value = _objective.Objective.ObjectiveProgress;
-            // Updates the fill every frame while progress is strictly between 0 and 1.
+            // Updates the fill every frame while progress is strictly between 0 and 1. Gains are
+            // eased when ProgressFillSpeed is set; drops always show at once.
             if (value > 0 && value < 1)
             {
                 ObjectiveColor.gameObject.SetActive(true);
                 ObjectiveProgress.gameObject.SetActive(true);
-                ObjectiveProgress.fillAmount = value;
+                float currentFill = ObjectiveProgress.fillAmount;
+                if (ProgressFillSpeed > 0 && value > currentFill)
+                {
+                    ObjectiveProgress.fillAmount = Mathf.MoveTowards(currentFill, value, ProgressFillSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    ObjectiveProgress.fillAmount = value;
+                }
             }
             else
             {
